The limited-time ranking row shows the wrong thing when its two configured rank limits do not line up. If the maximum rank is not configured, every row past the sprite limit reads as the consolation prize and loses its player name and value. If the sprite limit is higher than the maximum rank, places that should be consolation still appear as ranked. If there is no sprite image for a rank, the rank cell is blank. A missing maximum should mean no limit, consolation should always win past a configured maximum, and every row should show a rank or the consolation text.

The row decides how to present a rank with two nested comparisons. It first asks whether the rank is within RANK_MAX_SHOW_SPRITE_RANK and, if so, shows a sprite named after the number. Only when that fails does it ask whether the rank is greater than LIMIT_RANK_MAX_RANK, which swaps in the consolation text and blanks the name and value. Both settings fall back to 0. This works as long as both are configured and the sprite limit is the smaller one, but nothing in the code ensures either.

The clearest fault is the fallback for the maximum. Suppose the sprite limit is 3 and LIMIT_RANK_MAX_RANK is absent. For rank 4, the test 4 <= 3 is false, then 4 > 0 is true, so the row reads 安慰奖 with no name and no value. The same happens to every later rank. A fallback of 0 is harmless for the sprite limit, where it means that no positive rank gets a sprite, but for a maximum it means that nobody is ranked. I want an absent or non-positive maximum to mean that there is no cut-off, so rank 4 shows the label "4" and keeps its name and value.

The second fault is the order of the questions. With a sprite limit of 10 and a maximum of 5, rank 7 passes 7 <= 10 and gets sprite "7" along with the player's name, and the maximum is never consulted. Whether a rank is past the cut-off is about the ranking itself, while sprite or label is only a matter of drawing, so the cut-off has to be settled first. With that order, rank 7 becomes a consolation row with blank name and value, as the maximum intends.

The third fault is in the sprite branch. The label is cleared at the top of the update, and the branch then sets spriteName and activates the object without asking whether the atlas has such a sprite. NGUI draws nothing for a name it cannot find, so a sprite limit raised beyond the available art leaves an empty rank cell. Take a sprite limit of 10, a maximum of 20 and art only for 1 to 3: rank 5 gets the sprite name "5" and an empty label. Asking the atlas first lets that row fall through to the label "5".

I considered just changing the fallback of the maximum to a very large number. That would cover the absent setting, but not one explicitly set to 0, and it would leave the ordering fault in place. Clamping the sprite limit to the maximum would fix the ordering for most values, but with an unset maximum it would clamp to 0 and remove every sprite. Naming the value that means no maximum and testing the cut-off separately handles both cases and reads more plainly than arithmetic on the limits.

For the missing art, looking the name up through the sprite's own atlas is better than trusting the setting alone, because the atlas is what decides whether anything appears. The sprite limit still applies first, so art for a higher number does not turn labels into sprites. A sprite component without an atlas cannot draw either, so it should also lead to the label. The lookup is by the same string that is assigned to spriteName, so the check and the drawing cannot disagree.

A properly configured ranking should look the same as now. With limits 3 and 10, rank 2 still gets sprite "2" as long as the atlas holds it, rank 7 still gets the label "7", and rank 12 still gets the consolation text. The boundary stays inclusive: rank 10 is not greater than 10, so it remains a ranked row. A rank of 0, should one ever arrive, is not past any positive maximum; it would show the sprite "0" if one exists and the plain label "0" otherwise. I do not want to invent a separate text for that case.

The list controller calls UpdateRank for each row with the ranking item at the same index, so the signature has to stay and the decision belongs inside the row. The row already hides the sprite and clears the label before deciding, so a reused row that switches between sprite, label and consolation starts clean. The comment describing the limits has to change with the behaviour, since it mentions a shared fallback of 0 without saying what an absent maximum means.

Tests should pin down the three mismatches: limit 3 with no maximum at rank 4, sprite limit 10 with maximum 5 at ranks 5 and 7, and a rank within the sprite limit whose art is missing. The usual 3 and 10 setup at ranks 2, 7, 10 and 12 should guard what already works. It is also worth checking that no deployed configuration sets the maximum to 0 on purpose to make every unsprited row a consolation row; that is probably not the case, but it would now read as no limit.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the limited-time ranking: the rank as a sprite or a label, the player name, the
- * ranking value and the award icons for that rank.
+ * ranking value and the award icons for that rank. A rank past the configured maximum shows the
+ * consolation text instead, with no name or value.
  */
 using bralania.god.basal;
 using bralania.god.common;
@@ -27,6 +28,10 @@
 	
 	private List<GameObject> itemList = new List<GameObject> ();
 	
+	// The LIMIT_RANK_MAX_RANK value, also used when it is not configured, that means the ranking
+	// has no cut-off.
+	private const int NO_MAX_RANK = 0;
+	
 	
 	public void UpdateRank (RankingItem rankingItem)
 	{
@@ -36,6 +41,8 @@
 		rankLabel.SetLabelText (string.Empty);
 		rankSprite.SetActive (false);
 		int rank = rankingItem.GetField<int> (RankingFieldType.Rank);
+		// Settled before the choice of sprite or label, so that a high sprite limit cannot hide it.
+		bool isConsolation = IsConsolationRank (rank);
 		string playerNameStr = rankingItem.GetFieldStr (RankingFieldType.PlayerName);
 		// The ranking value is read using the last field type in the model's list for this ranking
 		// type.
@@ -44,19 +51,19 @@
 		);
 		
 		string rankStr = rank.ToString ();
-		// Both limits come from config, with 0 as the fallback. For example, with a sprite limit
-		// of 3 and a max rank of 10, rank 2 shows sprite "2" and rank 7 shows the label "7". Rank
-		// 12 shows the consolation text with name and value blanked.
-		if (rank <= God.GetPValue ().GetInt ("RANK_MAX_SHOW_SPRITE_RANK", 0)) {
+		UISprite sprite = rankSprite.GetComponent<UISprite> ();
+		// Both limits come from config. For example, with a sprite limit of 3 and a max rank of 10,
+		// rank 2 shows sprite "2" and rank 7 shows the label "7". Rank 12 shows the consolation
+		// text with name and value blanked. Without a max rank, rank 12 shows the label "12".
+		if (isConsolation) {
+			playerNameStr = string.Empty;
+			rankFieldStr = string.Empty;
+			rankLabel.SetLabelText ("安慰奖", GodColor.BROWN, UILabel.Effect.None);
+		} else if (CanShowRankSprite (sprite, rank, rankStr)) {
 			//根据名次显示排名图标
-			rankSprite.GetComponent<UISprite> ().spriteName = rank.ToString ();
+			sprite.spriteName = rankStr;
 			rankSprite.SetActive (true);
 		} else {
-			if (rank > God.GetPValue ().GetInt ("LIMIT_RANK_MAX_RANK", 0)) {
-				rankStr = "安慰奖";
-				playerNameStr = string.Empty;
-				rankFieldStr = string.Empty;
-			}
 			rankLabel.SetLabelText (rankStr, GodColor.BROWN, UILabel.Effect.None);
 		}
 		
@@ -79,6 +86,23 @@
 		uiGrid.Reposition ();
 	}
 
+	// True when the rank lies past the configured maximum. Without a maximum no rank does.
+	private bool IsConsolationRank (int rank)
+	{
+		int maxRank = God.GetPValue ().GetInt ("LIMIT_RANK_MAX_RANK", NO_MAX_RANK);
+		return maxRank > NO_MAX_RANK && rank > maxRank;
+	}
+
+	// True when the rank is within the sprite limit and the atlas holds a sprite of that name. A
+	// missing sprite draws nothing, so such a rank has to use the label.
+	private bool CanShowRankSprite (UISprite sprite, int rank, string spriteName)
+	{
+		if (rank > God.GetPValue ().GetInt ("RANK_MAX_SHOW_SPRITE_RANK", 0)) {
+			return false;
+		}
+		return sprite.atlas != null && sprite.atlas.GetSprite (spriteName) != null;
+	}
+
 	public void UpdateFinialRank ()
 	{
 	}
